ReadPage gives nonsense when the page size is zero or negative. With 45 matching rows, a page size of -10 yields "-4", and a page size of 0 divides by zero in floating point and yields whatever the integer cast makes of infinity. An admin list cannot use either as its last page number.

A page size below one should mean the list is not split, so every overload reports "1". Results for positive page sizes must stay as they are, and the row count is still requested. The rows-to-pages rule should also be checkable without a database.

The six-argument ReadPage starts from the text "1", asks ReadPageMessage for the row count, and only does arithmetic when that count is greater than PageSize. For a sensible page size that comparison is a good gate: everything that fits on one page keeps the starting value, and everything else is divided and rounded up. The shorter overloads only fill in empty strings and pass PageSize straight on, so whatever the long one does with a strange page size, all of them do.

The cause of the trouble is that the gate says nothing about PageSize itself. A zero or negative page size makes the comparison easier to pass, not harder, so the worst inputs are the ones that go on to the division. Because both operands are cast to double, dividing by zero does not throw either. It produces infinity, which Math.Ceiling leaves alone and the cast to int then turns into an unspecified value.

Some concrete inputs show it. With 45 rows and a PageSize of -10, 45 is greater than -10, the quotient is -4.5, the ceiling is -4 and the caller receives "-4". With no rows and the same page size, 0 is still greater than -10 and the result is "0". With 45 rows and a PageSize of 0 the cast of infinity commonly comes out as -2147483648, though the language does not promise that. Only the case of no rows and a PageSize of 0 happens to give "1", since 0 is not greater than 0.

I have to choose between refusing such a page size and giving it a meaning. Throwing ArgumentOutOfRangeException would be stricter, but the return value is text that probably goes into a pager, and an exception there would replace a whole admin list with an error page. It would also break the no-rows, zero-size case that gives "1" now. The method already uses one page as its answer whenever there is nothing to split, so reading a page size below one as an unsplit list fits what it does. The cost is that a misconfigured page size stays quiet, so I want the rule stated in the comments on every overload.

The arithmetic moves into CountPages, which takes the row count and the page size and returns an int that is never below one. It checks the page size first, then whether the rows fit on a single page, and only then divides. By that point the divisor is at least one and the count is larger than it, so the quotient is finite and above one, and it cannot exceed the count. The cast to int is therefore safe without any further clamp.

I could have put one more condition into the existing if. That would correct the values, but the rule would stay reachable only through a method that first asks the data layer for a count. CountPages is public and static, like the methods around it, so a test can give it plain numbers. It is a small addition to the class's surface, and I think it earns its place.

ReadPage still calls ReadPageMessage before anything is decided, even when the page size already settles the answer. Skipping the query would save a round trip, but it would also hide a failure from a bad table name or filter that reaches the caller today. That is a separate behaviour, and I would rather leave it alone.

For positive page sizes nothing moves. 45 rows at 20 per page still give 2.25, rounded up to "3". 20 rows at 20 per page still give "1", because the single-page test accepts equality just as the old greater-than test rejected it. A negative count with a positive page size also remains "1". Under the new rule, 45 rows with a page size of -10 or 0 give "1", and so do no rows with -10.

Tests should pin CountPages at page sizes of 0 and -10, each with 45 rows and with none, expecting 1 every time. Beside those belong the boundaries for a page size of 20: 20 rows give 1, 21 give 2, 40 give 2 and 41 give 3. The opening comment has to change as well, because it says the count is simply divided by the page size, which is no longer the full story.

@@ -1,7 +1,8 @@
 /*
  * Turns a count of matching rows into a page count for admin list pages. Every ReadPage overload
  * feeds into the six-argument version, which gets the row count through ReadPageMessage and
- * divides it by the page size. The class keeps no state, and each count request builds a new
+ * hands it to CountPages. A page size below one means the list is not split, so it counts as
+ * one page. The class keeps no state, and each count request builds a new
  * data-layer object.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The shorter overloads pass empty strings for whichever of FieldName, Where and orderby
-        /// they omit.
+        /// they omit. A PageSize below one reports a single page in every overload.
         /// </summary>
         public static string ReadPage(string FieldValue, int PageSize, string TableName)
         {
@@ -43,32 +44,55 @@
         }
 
 
+        /// <summary>
+        /// Page count with a Where filter. A PageSize below one reports a single page.
+        /// </summary>
         public static string ReadPage(string FieldValue, int PageSize, string TableName, string Where)
         {
             return ReadPage(FieldValue, PageSize, TableName, "", Where, "");
         }
 
 
+        /// <summary>
+        /// Page count with a FieldName and a Where filter. A PageSize below one reports a single page.
+        /// </summary>
         public static string ReadPage(string FieldValue, int PageSize, string TableName, string FieldName, string Where)
         {
             return ReadPage(FieldValue, PageSize, TableName, FieldName, Where, "");
         }
 
 
+        /// <summary>
+        /// Requests the row count and returns the page count as text. The count is requested even
+        /// when PageSize is below one, so a failing query still reaches the caller.
+        /// </summary>
         public static string ReadPage(string FieldValue, int PageSize, string TableName, string FieldName, string Where, string orderby)
         {
-            // Starting at "1" means zero rows, a negative count, or any count up to PageSize all
-            // still report one page.
-            string maxPage = "1";
             int maxRecordCount = ReadPageMessage(TableName, FieldName, FieldValue, Where, orderby);
-            if (maxRecordCount > PageSize)
+            return CountPages(maxRecordCount, PageSize).ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the number of pages that RecordCount rows fill at PageSize rows per page. The
+        /// result is never below one, so it can always serve as the last page number.
+        /// </summary>
+        public static int CountPages(int RecordCount, int PageSize)
+        {
+            // Dividing by zero or a negative size gives no usable page number, so such a list
+            // counts as not split.
+            if (PageSize < 1)
             {
-                // Rounds up so that a partly filled last page still counts. Example: 45 rows with
-                // PageSize 20 gives Ceiling(2.25) = 3.
-                maxPage = ((int)Math.Ceiling((double)maxRecordCount / (double)PageSize)).ToString();
-
+                return 1;
             }
-            return maxPage;
+            // Zero rows, a negative count, or any count up to PageSize all still report one page.
+            if (RecordCount <= PageSize)
+            {
+                return 1;
+            }
+            // Rounds up so that a partly filled last page still counts. Example: 45 rows with
+            // PageSize 20 gives Ceiling(2.25) = 3.
+            return (int)Math.Ceiling((double)RecordCount / (double)PageSize);
         }
         #endregion
     }
